The file's header says related enum blocks share one order, so a block's first member plus a senpai's offset picks that senpai's asset. That holds for the SVG faces and notes. It does not hold for the senpai CG sprites, where five second CGs sit inside the block. Nor does it hold for the three special faces, which have an order of their own. Arithmetic that trusts the header picks the wrong CG for the last five senpai. We need a reliable way to get each senpai's face, note, CGs and special face, without renumbering any existing ID.

The enums in this file number assets so they can be looked up by integer. The header promises that related blocks share one order, so a block's first member plus an offset picks the matching asset. PrefabID lists twenty senpai from Nerd_Senpai onward and exposes CharacterStartIndex as that first member. The comment on that block says SVGAssetID's face and note blocks list the same twenty in the same order. Those two blocks do keep the promise. Nerd_Senpai_FACE plus an offset, or Nerd_Senpai_NOTE plus the same offset, lands on the right senpai.

SpriteID's CG block breaks it. It runs in senpai order until Crammer_Senpai_CG, then puts Crammer_Senpai_CG2 immediately after it. The same happens for Idol, Rocker, Sensei and Childhood Friend, each followed by a CG2. The comment on Crammer_Senpai_CG2 already admits that from there on, an offset no longer names the same senpai as in PrefabID. The header still states the rule without exception. Anyone who takes the header at its word and computes a CG by offset gets a wrong sprite, with no error.

Here is a concrete case. Idol_Senpai is offset 16 from CharacterStartIndex. Nerd_Senpai_CG is 19 in SpriteID, so 19 plus 16 gives 35, which is Crammer_Senpai_CG2 rather than Idol_Senpai_CG at 36. Childhood_Friend_Senpai is offset 19, and 19 plus 19 gives 38, which is Rocker_Senpai_CG. Childhood Friend's own first CG is 42. Offsets 0 through 15 happen to come out right, so the mistake only shows for the last five senpai.

The special faces have the same flaw in another form. Goat_Senpai_SPECIALFACE, Delinquent_Senpai_SPECIALFACE and Crammer_Senpai_SPECIALFACE sit after the note block in an order of their own. Only three senpai have one, so no base-plus-offset rule can reach them.

The obvious fix the code suggests is to reorder SpriteID's CHAR section. The twenty first CGs would follow PrefabID's order and the five CG2s would form a block after them. Size would not move, but Idol_Senpai_CG and every member after Crammer_Senpai_CG up to Sensei_Senpai_CG2 would take a new number. These IDs are plain integers and may well be stored in saved collections or in serialized scene and prefab fields. Renumbering them would quietly swap which picture an old save or an existing component points at. I want to leave every existing value exactly where it is.

So I will keep the enums' numbering and add one static lookup at the end of the file. It maps a senpai's PrefabID to each of its assets. Faces and notes stay offset-based, because that already works, and I give them named bases. The SVGAssetID aliases FaceStartIndex and NoteStartIndex go after Size next to ItemStartIndex and the Huffer aliases. Placed there, they take explicit values and leave Size at 146, so that comment stays true. I extend it to give the two new values, 34 and 54, which match what the CHAR_START comment already states for the FACE and NOTE ranges.

For the CGs, the lookup holds an array of the twenty first CGs written out by name in PrefabID's order. Indexing it by the senpai's offset gives the right first CG for every senpai, however the SpriteID block is laid out. A second CG, where one exists, sits right after the first. The lookup takes the member after the first CG and accepts it only if it is below CHAR_END and is not itself someone's first CG. For Crammer, 34 plus 1 gives Crammer_Senpai_CG2, which passes. For Young_Senpai, 20 plus 1 gives Lazy_Senpai_CG, which is in the array, so there is no second CG. The special faces go through a switch on the three senpai that have one.

Edge cases matter here because the lookup takes any PrefabID. The offset is the PrefabID minus CharacterStartIndex, and it must be at least 0 and below CHAR_END minus CharacterStartIndex. With CHAR_END at 52 and CharacterStartIndex at 32, that means 0 to 19. Anything else, such as GameRoot or BG1, throws an ArgumentOutOfRangeException naming the parameter, rather than returning some unrelated asset. I fully qualify System so the file needs no new using directive. The two Try methods return false when nothing exists and set the out value to the enum's Size, which is never a real asset. The special-face default branch validates the argument first, so passing a non-senpai throws there too instead of simply returning false.

I also correct the comments that the lookup makes incomplete. The header is reworded so the shared-order rule is stated with its two exceptions and points to the lookup. The PrefabID senpai comment says the CG block and special faces do not follow this order. The Crammer_Senpai_CG2 and special-face comments name the calls to use instead of an offset. No enum member changes value or name. The only members added are two aliases placed after Size. Existing uses such as SVGAssetID.BlueButtonPress and SVGAssetID.MAIN_START still compile and resolve to the same values.

I am not adding an alias for the first CG to SpriteID. It would look like the base for offset arithmetic, which is exactly the thing that fails for that block. Any code elsewhere that currently adds an offset to Nerd_Senpai_CG is probably wrong for the last five senpai. It still has to be checked and moved onto the lookup, but that lies outside this file.

A test should walk all twenty senpai from CharacterStartIndex to CHAR_END. For each one, the face, note and first CG names should begin with the PrefabID member's name. Exactly Crammer, Idol, Rocker, Sensei and Childhood Friend should report a second CG, and it should be the member named with the CG2 suffix. Exactly Goat, Delinquent and Crammer should report a special face. Idol_Senpai should give Idol_Senpai_CG at 36, not 35. Childhood_Friend_Senpai should give 42 and then Childhood_Friend_Senpai_CG2. BG1 and ITEM_START should throw. The test should also pin that SVGAssetID.Size is still 146 and SpriteID's values are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Numbers every prefab, sprite, SVG asset, material and resource pack so each can be looked up by
  * integer. Enums are split into sections by paired _START and _END markers and end with Size.
- * Members count up from 0, so inserting one renumbers every later implicit member. Related blocks
- * share one order, so a block's first member plus an offset picks the matching asset.
+ * Members count up from 0, so inserting one renumbers every later implicit member. Most related
+ * blocks share one order, so a block's first member plus an offset picks the matching asset. The
+ * senpai CGs and special faces do not; CharacterAssetLookup at the end of this file maps a senpai to
+ * those (and to its face and note) instead.
  */
 using UnityEngine;
 
@@ -65,7 +67,8 @@
 	CHAR_START,
 
     /// <summary>
-    /// The face and note blocks of SVGAssetID list these 20 senpai in this same order.
+    /// The face and note blocks of SVGAssetID list these 20 senpai in this same order. SpriteID's CG
+    /// block and SVGAssetID's special faces do not, so look those up through CharacterAssetLookup.
     /// </summary>
     Nerd_Senpai,
     Young_Senpai,
@@ -186,7 +189,8 @@
     Crammer_Senpai_CG,
     /// <summary>
     /// Five senpai have a second CG right after their first, so from this member on, an offset into
-    /// this block no longer names the same senpai as in PrefabID.
+    /// this block no longer names the same senpai as in PrefabID. Use CharacterAssetLookup.GetCG and
+    /// TryGetSecondCG rather than an offset; the numbering here stays as it is.
     /// </summary>
     Crammer_Senpai_CG2,
     Idol_Senpai_CG,
@@ -297,7 +301,8 @@
     Childhood_Friend_Senpai_NOTE,
 
     /// <summary>
-    /// Only three senpai have a special face, in an order of their own after the note block.
+    /// Only three senpai have a special face, in an order of their own after the note block; use
+    /// CharacterAssetLookup.TryGetSpecialFace rather than an offset.
     /// </summary>
     Goat_Senpai_SPECIALFACE,
     Delinquent_Senpai_SPECIALFACE,
@@ -383,12 +388,15 @@
 	Size,
 
 	/// <summary>
-	/// Placed after Size, these aliases keep Size at 146; ItemStartIndex is 79.
+	/// Placed after Size, these aliases keep Size at 146; ItemStartIndex is 79, FaceStartIndex 34 and
+	/// NoteStartIndex 54.
 	/// </summary>
 	ItemStartIndex = Stuffed_Bear,
 	HufferFullStartIndex = Basic_Huffer_FULL,
 	HufferHalfStartIndex = Basic_Huffer_HALF,
-	HufferEmptyStartIndex = Basic_Huffer_NONE
+	HufferEmptyStartIndex = Basic_Huffer_NONE,
+	FaceStartIndex = Nerd_Senpai_FACE,
+	NoteStartIndex = Nerd_Senpai_NOTE
 
 }
 
@@ -426,3 +434,89 @@
 	Size
 }
 #endregion
+
+#region Character asset lookup
+
+/// <summary>
+/// Maps a senpai's PrefabID to its assets. Faces and notes follow PrefabID's order and are found by
+/// offset; the CGs and special faces do not, so they are found by name.
+/// </summary>
+public static class CharacterAssetLookup
+{
+	/// <summary>
+	/// First CG of each senpai, in PrefabID's order from CharacterStartIndex.
+	/// </summary>
+	static readonly SpriteID[] firstCGs =
+	{
+		SpriteID.Nerd_Senpai_CG,
+		SpriteID.Young_Senpai_CG,
+		SpriteID.Lazy_Senpai_CG,
+		SpriteID.Art_Club_Senpai_CG,
+		SpriteID.Matsuri_Senpai_CG,
+		SpriteID.Science_Lab_Senpai_CG,
+		SpriteID.Gamer_Senpai_CG,
+		SpriteID.Gourmet_Club_Senpai_CG,
+		SpriteID.Delinquent_Senpai_CG,
+		SpriteID.Basketball_Captain_Senpai_CG,
+		SpriteID.Drama_Club_Senpai_CG,
+		SpriteID.Goat_Senpai_CG,
+		SpriteID.Calligraphy_Club_Senpai_CG,
+		SpriteID.Butler_Senpai_CG,
+		SpriteID.Student_Council_President_Senpai_CG,
+		SpriteID.Crammer_Senpai_CG,
+		SpriteID.Idol_Senpai_CG,
+		SpriteID.Rocker_Senpai_CG,
+		SpriteID.Sensei_Senpai_CG,
+		SpriteID.Childhood_Friend_Senpai_CG
+	};
+
+	public static int GetCharacterIndex(PrefabID character)
+	{
+		int index = character - PrefabID.CharacterStartIndex;
+		if (index < 0 || index >= PrefabID.CHAR_END - PrefabID.CharacterStartIndex)
+			throw new System.ArgumentOutOfRangeException("character", character, "Not a senpai prefab");
+		return index;
+	}
+
+	public static SVGAssetID GetFace(PrefabID character)
+	{
+		return SVGAssetID.FaceStartIndex + GetCharacterIndex(character);
+	}
+
+	public static SVGAssetID GetNote(PrefabID character)
+	{
+		return SVGAssetID.NoteStartIndex + GetCharacterIndex(character);
+	}
+
+	public static SpriteID GetCG(PrefabID character)
+	{
+		return firstCGs[GetCharacterIndex(character)];
+	}
+
+	/// <summary>
+	/// A second CG, where there is one, sits right after the first; otherwise cg is SpriteID.Size.
+	/// </summary>
+	public static bool TryGetSecondCG(PrefabID character, out SpriteID cg)
+	{
+		SpriteID next = GetCG(character) + 1;
+		bool found = next < SpriteID.CHAR_END && System.Array.IndexOf(firstCGs, next) < 0;
+		cg = found ? next : SpriteID.Size;
+		return found;
+	}
+
+	public static bool TryGetSpecialFace(PrefabID character, out SVGAssetID face)
+	{
+		switch (character)
+		{
+			case PrefabID.Goat_Senpai: face = SVGAssetID.Goat_Senpai_SPECIALFACE; return true;
+			case PrefabID.Delinquent_Senpai: face = SVGAssetID.Delinquent_Senpai_SPECIALFACE; return true;
+			case PrefabID.Crammer_Senpai: face = SVGAssetID.Crammer_Senpai_SPECIALFACE; return true;
+			default:
+				GetCharacterIndex(character);
+				face = SVGAssetID.Size;
+				return false;
+		}
+	}
+}
+
+#endregion
